In the JavaScript preferences, trusted locations can only be added through the add buttons and their dialogs. Someone who already has the files or folders open in a file manager has to find each one again. Let users drag PDF files and folders straight onto the list of trusted locations. Other kinds of item in the same drag should be ignored, and a drag with nothing usable should be refused. Locations already listed should be reported together in one message, without holding back the rest. Newly dropped entries should end up selected and in view. The add buttons must behave as they do today.

The trusted locations sit in listViewLocations, and the comment at the top of the file describes the only route by which a user adds to that list: the add buttons try the document-management dialogs first and fall back to the standard pickers. Each addition then goes through AddLocation. The designer code hooks up SelectedIndexChanged and KeyDown for the list, but it neither sets AllowDrop nor attaches a drag handler. A file dragged over the list is therefore refused by Windows Forms, because AllowDrop is false by default.

That is an awkward gap for this particular control. The entries that come from the standard pickers are file and folder paths, which is exactly what a file manager hands over in a file drop. A user who has the right folder open must currently walk to it a second time in a dialog. Accepting a drop removes that detour, and the result is still plain text in the same list, so whatever writes the list back needs no change.

The simplest approach is to call AddLocation for every dropped path, but its error handling suits single additions. It shows an error through DoErrorMessage as soon as it meets a duplicate. If a user drops five items and two of them, say C:\Docs and E:\Forms, are already listed, that loop shows two separate error messages, and each one interrupts the additions that follow. A drop is one gesture, so it should produce at most one message.

I therefore want the duplicate test without the message. The comparison moves into ContainsLocation, which keeps the same ToLower check over listViewLocations.Items and returns a bool. AddLocation calls it, and on a match it shows the same StrAlreadyExists text and returns as before. With c:\docs listed, AddLocation("C:\Docs") shows the error and adds nothing under the present lines and under the new ones. With D:\New, which is not listed, both versions add the entry.

Next comes the question of what a drop may contain. File managers let people drag anything, so IsSupportedLocation accepts a path that ends in .pdf, ignoring case, or a path for which Directory.Exists returns true. The file button is probably limited to PDF files as well, so this keeps the two routes consistent. The extension is tested first, which means the disk is consulted only for paths that do not end in .pdf. That matters a little when the dragged items are on a slow network share.

GetDroppedLocations turns the drag data into an array of usable paths. Dragged text or any other format without DataFormats.FileDrop gives an empty array, and so does a file drop in which nothing is supported. Both drag handlers use this method, so the cursor feedback and the actual drop cannot disagree about what counts as usable. DragEnter sets DragDropEffects.Copy when at least one path survives the filter and DragDropEffects.None otherwise.

A mixed drag is accepted, and the unsupported items are skipped without a message. The alternative is to refuse the whole drag if a single item does not fit, but that would punish someone who selects everything in a folder holding ten PDF files and one text file. Skipping is also easy to notice, because the entries that were accepted become selected in the list.

The timing of the error message needs care. While a DragDrop handler runs, the program that started the drag is waiting for it to return. A modal error message inside the handler would leave the file manager unresponsive until the user dismisses it. So the handler reads the paths straight away, while the data object is still valid, and posts the remaining work with listViewLocations.BeginInvoke. The handler then returns immediately, and AddDroppedLocations runs from the message loop on the same UI thread.

AddDroppedLocations walks the paths once and sorts them into two groups. A path that ContainsLocation already finds goes into pDuplicates, and any other path is added to the list, with its ListViewItem remembered in pAdded. Because each new entry is in the list before the next path is tested, a path that occurs twice within one drop is also caught. All additions are complete before any message appears, so a duplicate never prevents its neighbours from being added.

Take a list that contains only c:\docs, and a drop of C:\Docs, D:\Reports\Q1.PDF and D:\Reports\notes.txt. Today the list refuses the drag and still holds one entry afterwards. Under the new lines the text file is filtered out, provided that it is not a folder. Q1.PDF passes despite its upper-case extension and is added, which gives two entries, and a single error message names C:\Docs.

Several duplicates are joined with Environment.NewLine and passed to StrAlreadyExists as its one argument. The resource text is probably worded for a single location, so it may read slightly oddly above several paths, and that wording still has to be checked. I prefer this to a new resource string, which would need a translation for every language the program supports. With one duplicate, the message is identical to the one that AddLocation shows for the same path.

After a drop I select the new entries and clear the previous selection. A drop can easily land by mistake, and with the new entries selected, the existing delete button removes exactly those entries. EnsureVisible on the last one scrolls it into view when the list is longer than its visible area. SyncUI then sets the state of the delete button. If every dropped path is a duplicate, nothing is added, and the selection stays as the user left it.

The AllowDrop setting and the two event hookups go into InitializeComponent next to the list's other properties and events, where the designer keeps such lines. Enabling AllowDrop requires a single-threaded apartment on the UI thread. Windows Forms programs normally have that already, and the standard file picker needs it too. DialogPreferences2 creates the panel through its parameterless constructor, which is unaffected. The comment at the top of the file claims that each addition passes through AddLocation, so it has to describe the drop as well.

A test should pin down the filter first: a .PDF path and an existing folder are kept, a text file is dropped, and data without a file drop gives an empty array. AddDroppedLocations should be tested with a mix of new and listed paths, checking the entries, the selection and a single error message that names every duplicate. A drop of duplicates only should leave both the entries and the selection unchanged. For AddLocation, the case-insensitive match deserves a test of its own, since its comparison now sits in ContainsLocation.

@@ -3,8 +3,10 @@
  * documents are trusted, and a list of trusted file and folder locations. LoadSettings copies the
  * stored values into the controls and SaveSettings writes them back. The add buttons first try the
  * document-management dialogs, and fall back to the standard file or folder pickers when that call
- * returns Retry. Each addition passes through AddLocation, which rejects duplicates. SyncUI keeps
- * the delete button enabled only while at least one location is selected.
+ * returns Retry. Each addition from a button passes through AddLocation, which rejects duplicates.
+ * PDF files and folders can also be dropped onto the list; AddDroppedLocations adds the new ones
+ * and reports all duplicates of one drop in a single message. SyncUI keeps the delete button
+ * enabled only while at least one location is selected.
  */
 using System;
 using System.IO;
@@ -114,18 +116,81 @@
 			}
 		}
 
-		private void AddLocation(string pLocation)
-		{
-			// The comparison ignores case, so adding "C:\Docs" when "c:\docs" is already listed
-			// shows the already-exists error and adds nothing.
+		private bool ContainsLocation(string pLocation)
+		{
+			// The comparison ignores case, so "C:\Docs" is found when "c:\docs" is listed.
 			foreach (ListViewItem pWidget in listViewLocations.Items)
 				if (pWidget.Text.ToLower() == pLocation.ToLower())
-				{
-					Redline.Core.DoErrorMessage(String.Format(Mirilix.Properties.Resources.StrAlreadyExists, pLocation));
-					return;
-				}
+					return true;
+
+			return false;
+		}
+
+		private void AddLocation(string pLocation)
+		{
+			// A location that is already listed shows the already-exists error and adds nothing.
+			if (ContainsLocation(pLocation))
+			{
+				Redline.Core.DoErrorMessage(String.Format(Mirilix.Properties.Resources.StrAlreadyExists, pLocation));
+				return;
+			}
 
 			listViewLocations.Items.Add(pLocation);
+		}
+
+		private void AddDroppedLocations(string[] pLocations)
+		{
+			List<ListViewItem> pAdded	= new List<ListViewItem>();
+			List<string> pDuplicates	= new List<string>();
+
+			foreach (string pLocation in pLocations)
+			{
+				if (ContainsLocation(pLocation))
+					pDuplicates.Add(pLocation);
+				else
+					pAdded.Add(listViewLocations.Items.Add(pLocation));
+			}
+
+			// Only the new entries end up selected, so a mistaken drop can be deleted at once.
+			if (pAdded.Count > 0)
+			{
+				listViewLocations.SelectedItems.Clear();
+				foreach (ListViewItem pItem in pAdded)
+					pItem.Selected = true;
+
+				pAdded[pAdded.Count - 1].EnsureVisible();
+				SyncUI();
+			}
+
+			// One message covers all duplicates of the drop.
+			if (pDuplicates.Count > 0)
+			{
+				string pNames = String.Join(Environment.NewLine, pDuplicates.ToArray());
+				Redline.Core.DoErrorMessage(String.Format(Mirilix.Properties.Resources.StrAlreadyExists, pNames));
+			}
+		}
+
+		private static bool IsSupportedLocation(string pPath)
+		{
+			// The extension is tested first, so the disk is only consulted for other paths.
+			return pPath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || Directory.Exists(pPath);
+		}
+
+		private static string[] GetDroppedLocations(IDataObject pData)
+		{
+			List<string> pLocations = new List<string>();
+
+			// Anything other than a file drop, such as dragged text, gives an empty array.
+			if (pData.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] pPaths = pData.GetData(DataFormats.FileDrop) as string[];
+				if (pPaths != null)
+					foreach (string pPath in pPaths)
+						if (IsSupportedLocation(pPath))
+							pLocations.Add(pPath);
+			}
+
+			return pLocations.ToArray();
 		}
 
 		private void buttonAddFile_Click(object sender, EventArgs e)
@@ -209,6 +274,25 @@
 				DeleteSelectedLocations();
 		}
 
+		private void listViewLocations_DragEnter( object sender, DragEventArgs e )
+		{
+			// The drag is accepted as soon as one of its items is a PDF file or a folder.
+			if (GetDroppedLocations(e.Data).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void listViewLocations_DragDrop( object sender, DragEventArgs e )
+		{
+			string[] pLocations = GetDroppedLocations(e.Data);
+
+			// The drag source waits until this handler returns, so the work that may show a
+			// message is posted instead of being done here.
+			if (pLocations.Length > 0)
+				listViewLocations.BeginInvoke((MethodInvoker)delegate { AddDroppedLocations(pLocations); });
+		}
+
 		#region IDisposable Support
 
 		protected override void Dispose( bool disposing )
@@ -291,6 +375,7 @@
             // 
             // listViewLocations
             // 
+            this.listViewLocations.AllowDrop = true;
             this.listViewLocations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderLocation});
             this.listViewLocations.FullRowSelect = true;
@@ -301,6 +386,8 @@
             this.listViewLocations.UseCompatibleStateImageBehavior = false;
             this.listViewLocations.View = System.Windows.Forms.View.Details;
             this.listViewLocations.SelectedIndexChanged += new System.EventHandler(this.listViewLocations_SelectedIndexChanged);
+            this.listViewLocations.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewLocations_DragDrop);
+            this.listViewLocations.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewLocations_DragEnter);
             this.listViewLocations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewLocations_KeyDown);
             // 
             // labelTrustInformation
